Only UK mobiles get spaced out when a phone number is shown back to the user. A London or other UK landline comes out as one unbroken run of digits, such as "+442079460018". That text appears in the wizard summary, the "SMS sent" text and the message the parent is told to read, and it is hard to read aloud or check against what was typed. UK landlines that the parser already accepts should be grouped the way people usually write them. Mobiles and international numbers should look exactly as they do today.

Right now `Pretty` does one thing. If the string starts with "+447" and is 13 characters long, it returns "+44 ", then the four characters after the country code, a space, and the rest. Anything else comes back untouched. `PhoneParse.Display` sends every usable result through `Pretty`. So a number that `Parse` classifies as `UkOther` reaches the user as raw E.164. For "020 7946 0018", which `Parse` turns into "+442079460018", `Display` today shows "+442079460018". The wizard puts `Display` into the summary row, the done-screen body, the SMS-sent line and the instruction text, so that unbroken string is what the parent sees and reads out.

The gap is in the formatter, not the parser. `Parse` already knows which UK shapes are acceptable: a mobile is ten digits after "+44" starting with 7, and other UK numbers are nine or ten digits starting with 1, 2 or 3. The formatter only needs to group those same shapes in the usual UK way. I keep the fix inside `Pretty`, so every caller of `Display` gets it at no cost and nothing about `E164` or `Kind` changes.

I considered switching on `Kind` in `Display` and formatting there. `Pretty` is public and takes a bare string, though, and `Display` only has the E.164 text to pass it anyway. Working from the digits inside `Pretty` keeps one place that knows about UK grouping. I also considered a table of every UK area code. That is far more than this needs. The common conventions can be told apart from the first few digits: London-style 02 numbers are 2+4+4, 03 non-geographic numbers are 3+3+4, and the large cities with an 011x or 01x1 code are 3+3+4. Every other ten-digit 01 number is a four-digit code followed by six digits. Mobiles stay 4+6, which is exactly what the old substring arithmetic produced.

The new `Pretty` first requires the "+44" prefix. It then requires that the remainder is non-empty and all ASCII digits, and hands that remainder to a small private helper. The helper returns the groups, or null for any shape it does not recognise. When the helper returns null, `Pretty` gives back its input unchanged, the same fallback as before. For mobiles, "+447700900123" leaves remainder "7700900123". The helper splits it into "7700" and "900123", so the output is still "+44 7700 900123", identical to today.

Worked examples for the new cases. "+442079460018" has remainder "2079460018", ten digits starting with 2, which gives "+44 20 7946 0018". "+441214960000" has remainder "1214960000". Its third digit is 1, so it takes the 3+3+4 branch and gives "+44 121 496 0000". "+441632960000" has neither a second nor a third digit of 1, so it becomes "+44 1632 960000". A nine-digit remainder starting with 1, such as "163296000", becomes "+44 1632 96000". International numbers such as "+33123456789" fail the "+44" check and come back exactly as they are. That matters because the wizard's international hint message embeds `Display`.

A few edge cases matter. `Parse` accepts a nine-digit remainder that starts with 2 or 3. That shape is unusual, and I have no confident grouping for it. The helper returns null, so such a number shows as plain E.164, which is what it shows today. The old code never checked that the characters after "+447" were digits. A caller handing `Pretty` something like "+447abcdefghi" would have seen it split, and now sees it returned unchanged. Every string that reaches `Pretty` through `Display` comes from `Parse` and is digits only, so the only visible difference is for UK landlines. The `when` guard on the 1 case reads `rest[1]` and `rest[2]`. It is only reached inside the length-10 branch, so those indexes are safe.

The switch uses plain `case` labels with a `when` clause, and the arrays use `new[] { ... }`. Neither needs anything beyond what the file's `GeneratedRegex` and `char.IsAsciiDigit` already require. `All` comes from the `System.Linq` import that is already there, so no new import is needed.

Comments need mending too. The header says `Pretty` "spaces out UK mobiles only", which will be false, so it must describe the new grouping. The `Pretty` doc example only covers mobiles, so I extend it with a London and a city example. I add a short summary on `Display` that says what it returns for unusable results and for each kind. I also add a one-line note next to the `UkOther` rule in `Parse`. The formatter mirrors those shapes, and whoever changes one should know to look at the other.

Nothing else in the file changes. `Clean`, the "00" handling, the trunk-zero stripping, the length rules and `IsUsable` behave as before. Callers that compare `E164`, such as the existing test row expecting "+442079460018", keep passing. Any expectation on the shown text for a UK landline will differ, and that difference is exactly what the task asks for.

Tests should pin the new display strings with their exact values. "020 7946 0018" should display as "+44 20 7946 0018", "0121 496 0000" as "+44 121 496 0000", and "01632 960000" as "+44 1632 960000". A mobile should still display as "+44 7700 900123", and an international number should display as its E.164 unchanged. A nine-digit number starting with 2, which `Parse` accepts, should fall back to plain E.164. The `Empty` and `Invalid` results should still display as an empty string.

@@ -2,7 +2,8 @@
  * Normalises free-typed phone input to E.164 and classifies it. Parse strips separators via Clean,
  * turns a leading 00 into +, and assumes the UK for numbers without a plus. It then applies UK
  * mobile, UK 1/2/3-prefixed or international length rules, and any failure yields Invalid with no
- * E164. Pretty, also used by Display, spaces out UK mobiles only.
+ * E164. Pretty, also used by Display, groups UK mobiles and UK 1/2/3-prefixed numbers the way they
+ * are usually written and leaves international numbers as they are.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
     /// value.
     /// </summary>
     public bool IsUsable => E164 is not null;
+    /// <summary>
+    /// Empty for results without an E164 value; otherwise the number as shown to users, with UK
+    /// numbers grouped by Pretty and international numbers left as plain E.164.
+    /// </summary>
     public string Display => E164 is null ? "" : UkPhone.Pretty(E164);
 }
 
@@ -72,6 +77,7 @@
 
             // For example, "+442079460000" leaves rest "2079460000": length 10, starting with '2',
             // so UkOther.
+            // Pretty groups the same shapes, so a change here needs a matching one there.
             var uk = rest.Length is 9 or 10 && rest[0] is '1' or '2' or '3';
             return uk ? new PhoneParse(PhoneKind.UkOther, e164) : new PhoneParse(PhoneKind.Invalid, null);
         }
@@ -82,10 +88,45 @@
     }
 
     /// <summary>
-    /// For example, "+447700900123" (13 characters) becomes "+44 7700 900123".
+    /// Spaces out UK numbers the way they are usually written and returns anything else unchanged.
+    /// For example, "+447700900123" (13 characters) becomes "+44 7700 900123", "+442079460000"
+    /// becomes "+44 20 7946 0000" and "+441214960000" becomes "+44 121 496 0000".
     /// </summary>
     public static string Pretty(string e164)
-        => e164.StartsWith("+447", StringComparison.Ordinal) && e164.Length == 13
-            ? "+44 " + e164.Substring(3, 4) + " " + e164[7..]
-            : e164;
+    {
+        if (!e164.StartsWith("+44", StringComparison.Ordinal)) return e164;
+        var rest = e164[3..];
+        if (rest.Length == 0 || !rest.All(char.IsAsciiDigit)) return e164;
+
+        var groups = UkGroups(rest);
+        return groups is null ? e164 : "+44 " + string.Join(" ", groups);
+    }
+
+    // Splits the digits after +44 into the groups a UK reader expects, or returns null for a shape
+    // with no agreed grouping, which Pretty then leaves as plain E.164.
+    private static string[]? UkGroups(string rest)
+    {
+        if (rest.Length == 10)
+        {
+            switch (rest[0])
+            {
+                case '7':
+                    return new[] { rest[..4], rest[4..] };
+                case '2':
+                    return new[] { rest[..2], rest[2..6], rest[6..] };
+                case '3':
+                    return new[] { rest[..3], rest[3..6], rest[6..] };
+                case '1' when rest[1] == '1' || rest[2] == '1':
+                    return new[] { rest[..3], rest[3..6], rest[6..] };
+                case '1':
+                    return new[] { rest[..4], rest[4..] };
+            }
+        }
+        else if (rest.Length == 9 && rest[0] == '1')
+        {
+            return new[] { rest[..4], rest[4..] };
+        }
+
+        return null;
+    }
 }
